When the Downloads folder cannot be created, or a download reports a new version but the expected setup file is not in the folder, the update launcher fails silently. Both failures should leave a console trace naming the path involved, so a missing update can be diagnosed.

InitNewVersionDir has two failure paths: CreateDirectory returning null, and a caught SystemException. Both clear m_strNewVersionDir to "" and return false without any message, and the exception is caught without a variable, so its text is lost. Because the field is cleared before returning, the folder that failed is no longer recorded anywhere either. The effect only shows later: TryDownloadNewVersion builds its setup path from the empty folder, and it starts with a bare backslash. In TryDownloadNewVersion itself, when WebTransfer returns a non-empty version but File.Exists is false for the expected path, NewVersion is set, NewVersionFileName keeps whatever it held before, and nothing says which file was looked for. The update dialog probably then decides on NewVersionFileName being empty and gives no hint why.

DeleteNewVersionDir and the catch blocks in CheckLocalVersionUpdate and StartUpdate already report problems with Console.WriteLine. So I use the same channel and the same format-string style rather than bringing in a logging library. The messages have to be written before m_strNewVersionDir is cleared, otherwise they would print an empty path. I name the exception variable syse, as the catch blocks in CheckLocalVersionUpdate and StartUpdate do. The return values, the clearing of the field and the half-second sleep stay exactly as they are, so callers see no difference apart from console output.

For the missing-file case, an else branch on the existing File.Exists check prints the reported version and the full expected path. It also states that the earlier file name is kept, because that is the surprising part. The existing comment about recording the path only if the file is on disk stays true. If WebTransfer returns "-1", which the dialog probably treats as an error marker, the message also appears and names "-1_ralvoVo_Setup.exe". That is useful rather than noise.

Example: with the working directory read-only, InitNewVersionDir today returns false silently. With the change it prints "UpdateLauncher: could not create download folder <cwd>\Downloads" followed by the exception text, then returns false. Example: a download reports "1060" but no file arrives. Today NewVersion is "1060" and nothing else happens. Afterwards it is still "1060", and the console also names <dir>\1060_ralvoVo_Setup.exe as not found. A test can pin down that the results stay unchanged in both cases.

@@ -122,15 +122,19 @@
                     DirectoryInfo di = Directory.CreateDirectory(m_strNewVersionDir);
                     if (di == null)
                     {
+                        Console.WriteLine("UpdateLauncher: could not create download folder {0}",
+                            m_strNewVersionDir);
                         m_strNewVersionDir = "";
                         return false;
                     }
                 }
             }
-            catch (SystemException)
+            catch (SystemException syse)
             {
                 // With an empty folder path, the setup path built in TryDownloadNewVersion starts
-                // with a bare backslash.
+                // with a bare backslash. The path is reported before it is cleared.
+                Console.WriteLine("UpdateLauncher: could not create download folder {0}: {1}",
+                    m_strNewVersionDir, syse.ToString());
                 m_strNewVersionDir = "";
                 return false;
             }
@@ -229,6 +233,12 @@
                 if (System.IO.File.Exists(strNewVersionFileName))
                 {
                     m_strNewVersionFileName = strNewVersionFileName;
+                }
+                else
+                {
+                    // Reported version without a matching file; the earlier file name stays.
+                    Console.WriteLine("UpdateLauncher: setup file for version {0} not found: {1} (keeping \"{2}\")",
+                        strNewAppVersion, strNewVersionFileName, m_strNewVersionFileName);
                 }
             }
             // Blocks the calling thread for half a second whether or not anything was downloaded.
